The escort steps, guild donations, palace and QiZhenGe purchases, the silver-note batch, the horse luck item and the two quick-upgrade requests all stay silent when they drop a request. Outside active play they return without sending anything, and the caller cannot tell this apart from a request that went out. A panel that locks a button or shows "waiting" after one of these actions can then wait forever for a reply that will never come. These action requests should tell their caller whether the request was actually handed to the network client. The text they send must not change.

Every sender in this class except the heartbeat has the same shape. It checks Global.Data.PlayGame, builds a colon-separated string that starts with CurrentSession.RoleID, and passes a pooled packet to tcpClient.SendData. When PlayGame is false the method simply returns. The comment on the battle-info query says so plainly: the request is dropped rather than queued, so a caller cannot assume it went out. All of these methods return void, so that assumption is the only thing a caller has.

For the read-only queries this costs little. If the boss dictionary or the guild list is not fetched, the panel stays stale and the next refresh fixes it. The requests that act are different. Starting an escort, insuring the cart, donating money or goods to the guild, clicking a palace slot, buying from QiZhenGe and the quick upgrades for meridians and mount enhancement change something on the server. The UI around such actions usually blocks further clicks until the server answers. Because the answer arrives through a separate path and never through these methods, a silently dropped request leaves the UI waiting with nothing to end the wait.

What I want is small. The action senders should report whether they handed a packet to tcpClient. The natural way is to turn their void into bool: false on the PlayGame early return, true right after SendData. The body text, the field order and the command ids stay exactly as they are, so the server sees no difference. A caller that ignores the result gets the same behaviour as today.

The set of methods is the action requests the task lists, taken where they sit in the class. SpriteBatchYinPiao stands alone. The four escort steps, SpriteStartYaBiao, SpriteEndYaBiao, SpriteTakeYaBiaoGoods and SpriteYaBiaoTouBao, sit together. SpriteAddHorseLucky stands alone. The two SpriteDonateBGMoney overloads and SpriteDonateBGGoods sit together. The palace and QiZhenGe group runs from SpriteOpenYangGongBK through SpriteQiZhenGeBuy, including the free refresh and the QiZhenGe refresh. SpriteQuickJingMai and SpriteQuickHorseEnchance close the class. SpriteQueryQiZhenGeHist sits right after the buy but is a history query, so it stays void like the other queries.

I considered covering every guarded method. That would touch dozens of queries that nobody waits on, and it would blur the point of the result. I also considered throwing when PlayGame is false. That would turn a harmless no-op into a crash for any caller that fires these from a button during a scene change, and it changes behaviour callers rely on today. A third option is an event raised whenever a guard drops a request. That needs a hook in every guard and leaves callers to match the event back to the click that caused it. A plain return value answers exactly the question the calling code is asking, at the point where it asks it.

The meaning of true has to be stated honestly. It means the packet was built and given to tcpClient.SendData. It does not mean the server received it, accepted it or will reply. Nothing in these methods waits for a reply, and that stays so. I will phrase the comments as "handed to tcpClient" rather than "sent successfully". If SendData itself fails to deliver, these methods cannot see that any more than they can today.

Here is an example. The session's RoleID is 1001 and the caller invokes SpriteStartYaBiao(4, 2001). With PlayGame true, the present code sends "1001:4:2001" under CMD_SPR_STARTYABIAO and returns nothing. The new code sends the same "1001:4:2001" under the same id and returns true. With PlayGame false, the present code sends nothing and the caller learns nothing. The new code also sends nothing and returns false, so the escort panel can keep its start button enabled instead of waiting.

A second example covers the overloaded donation. SpriteDonateBGMoney(500) with Faction 12 builds "1001:12:500" today and will keep doing so. The four-field overload called as (1, 500) still builds "1001:12:1:500" under the same CMD_SPR_DONATEBGMONEY id. Both overloads gain the same bool, so the pair stays symmetric. Their different field counts are untouched, because that is something the server relies on.

The bool flags in the palace and QiZhenGe methods are still converted with the "? 1 : 0" expressions, so SpriteQiZhenGeBuy(7, 3, true) still produces "1001:7:3:1". The only new behaviour is the returned true or false.

Callers need attention. Changing void to bool is source-compatible wherever these methods are called as statements, and that is almost certainly how UI handlers call them. One case would break: assigning one of these methods as a method group to an Action or a void-returning delegate, because a bool-returning method no longer converts. I think that is unlikely for senders that take arguments, but the parameterless ones such as SpriteEndYaBiao, SpriteYaBiaoTouBao and SpriteFreeRefreshYangGongBK could plausibly be wired to a button delegate. So a search for method-group uses of those names still has to be done before this lands. The heartbeat is not touched. SpriteHeart keeps its void signature and its missing PlayGame guard, and the network tests that call game.SpriteHeart() compile and behave as before. The static GameInstance.Game and the test helpers that construct a TCPGame are unaffected.

Several comments have to follow the change. The summary of SpriteBatchYinPiao and SpriteAddHorseLucky gains a sentence about the result. The leading comment inside the first method of each group, the escort start, the first donation, the palace open and the meridian upgrade, says that the group returns false when nothing was sent and true once the packet reached tcpClient. Existing comments about field order and examples remain accurate as they stand. The class header's remark that no method returns a reply is still true, because a bool about sending is not a reply.

Edge cases are few because the guard is a single boolean test. No path in these methods can return early after SendData, and none can reach SendData without passing the guard. So false always means no packet was made, and true always means exactly one packet was handed over. Reading CurrentSession.roleData.Faction in the donation methods happens only after the guard, as it does now, so the order of side effects does not change. A caller that calls twice gets two packets and two trues, just as it gets two packets today.

A test should pin both branches on one method from each group against a loopback server. With PlayGame false, SpriteStartYaBiao(4, 2001) returns false and the server receives no packet. With PlayGame true, the same call returns true and the server receives body "1001:4:2001" under CMD_SPR_STARTYABIAO for a session with RoleID 1001. The same pair of checks on SpriteDonateBGMoney(500), SpriteQiZhenGeBuy(7, 3, true) and SpriteQuickJingMai(4) guards the other groups and confirms that the bodies did not move.

@@ -167,15 +167,18 @@
         
         /// <summary>
         /// The count is sent as given with no local limits, e.g. 5 produces "1001:5".
-        /// </summary>
-        public void SpriteBatchYinPiao(int yinPiaoNum)
-        {
-            if (!Global.Data.PlayGame)
-                return;
+        /// Returns false without sending when PlayGame is off, and true once the packet has been
+        /// handed to tcpClient; it says nothing about whether the server accepts the request.
+        /// </summary>
+        public bool SpriteBatchYinPiao(int yinPiaoNum)
+        {
+            if (!Global.Data.PlayGame)
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}", CurrentSession.RoleID, yinPiaoNum);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_BATCH_YINPIAO));
+            return true;
         }
         
         /// <summary>
@@ -245,56 +248,62 @@
         /// <summary>
         /// 开始镖货
         /// </summary>
-        public void SpriteStartYaBiao(int yaBiaoID, int needGoodsID)
+        public bool SpriteStartYaBiao(int yaBiaoID, int needGoodsID)
         {
             // Sends yaBiaoID and needGoodsID after the role id, e.g. "1001:4:2001". The
             // required-goods id is supplied by the caller rather than looked up here.
-            if (!Global.Data.PlayGame)
-                return;
+            // Like the other escort steps, it returns false when PlayGame is off and nothing was
+            // sent, and true once the packet has been handed to tcpClient.
+            if (!Global.Data.PlayGame)
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}:{2}", CurrentSession.RoleID, yaBiaoID, needGoodsID);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_STARTYABIAO));
+            return true;
         }
         /// <summary>
         /// 结束镖货
         /// </summary>
-        public void SpriteEndYaBiao()
+        public bool SpriteEndYaBiao()
         {
             // Role id only. Together with the start, collect and insure senders below, this sends
             // one step of the escort activity; this file imposes no order on the steps.
             if (!Global.Data.PlayGame)
-                return;
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}", CurrentSession.RoleID);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_ENDYABIAO));
+            return true;
         }
         /// <summary>
         /// 收镖货
         /// </summary>
-        public void SpriteTakeYaBiaoGoods()
+        public bool SpriteTakeYaBiaoGoods()
         {
             // Role id only, under the collect-escort-goods command.
             if (!Global.Data.PlayGame)
-                return;
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}", CurrentSession.RoleID);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_TAKEYABIAO));
+            return true;
         }
         /// <summary>
         /// 镖车投保
         /// </summary>
-        public void SpriteYaBiaoTouBao()
+        public bool SpriteYaBiaoTouBao()
         {
             // Role id only, under the escort insurance command.
             if (!Global.Data.PlayGame)
-                return;
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}", CurrentSession.RoleID);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_YABIAOTOUBAO));
+            return true;
         }
 
         #endregion
@@ -336,15 +345,18 @@
 
         /// <summary>
         /// Names the mount by its database id and the lucky item by goods id, e.g. "1001:55:3001".
-        /// </summary>
-        public void SpriteAddHorseLucky(int horseDbID, int luckyGoodsID)
-        {
-            if (!Global.Data.PlayGame)
-                return;
+        /// Returns false without sending when PlayGame is off, and true once the packet has been
+        /// handed to tcpClient.
+        /// </summary>
+        public bool SpriteAddHorseLucky(int horseDbID, int luckyGoodsID)
+        {
+            if (!Global.Data.PlayGame)
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}:{2}", CurrentSession.RoleID, horseDbID, luckyGoodsID);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_ADDHORSELUCKY));
+            return true;
         }
         #endregion 坐骑进阶命令
         #region
@@ -702,48 +714,53 @@
         /// <summary>
         /// 捐献战盟铜钱
         /// </summary>
-        public void SpriteDonateBGMoney(int type, int count)
+        public bool SpriteDonateBGMoney(int type, int count)
         {
             // Unlike the two-argument calls above, the guild id here comes from
             // CurrentSession.roleData.Faction. The body has four fields, e.g. Faction 12, type 1,
             // count 500 give "1001:12:1:500".
-            if (!Global.Data.PlayGame)
-                return;
+            // The donation senders return false when PlayGame is off and nothing was sent, and
+            // true once the packet has been handed to tcpClient.
+            if (!Global.Data.PlayGame)
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}:{2}:{3}", CurrentSession.RoleID, CurrentSession.roleData.Faction, type, count);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_DONATEBGMONEY));
+            return true;
         }
         /// <summary>
         /// 捐献战盟金钱
         /// </summary>
         /// <param name="money1">金钱的个数</param>
-        public void SpriteDonateBGMoney(int money1)
+        public bool SpriteDonateBGMoney(int money1)
         {
             // This overload shares its command id with the four-field version above but sends
             // three fields, role id, Faction and money1, e.g. "1001:12:500".
             if (!Global.Data.PlayGame)
-                return;
+                return false;
 
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}:{2}", CurrentSession.RoleID, CurrentSession.roleData.Faction, money1);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_DONATEBGMONEY));
+            return true;
         }
         /// <summary>
         /// 捐献战功物品
         /// </summary>
-        public void SpriteDonateBGGoods(int goods1Num, int goods2Num, int goods3Num, int goods4Num, int goods5Num)
+        public bool SpriteDonateBGGoods(int goods1Num, int goods2Num, int goods3Num, int goods4Num, int goods5Num)
         {
             // Seven fields: role id, the session's Faction, then the five goods counts in order,
             // e.g. "1001:12:1:0:0:2:0".
             if (!Global.Data.PlayGame)
-                return;
+                return false;
 
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}:{2}:{3}:{4}:{5}:{6}", CurrentSession.RoleID, CurrentSession.roleData.Faction, goods1Num, goods2Num, goods3Num, goods4Num, goods5Num);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_DONATEBGGOODS));
+            return true;
         }
 
         /// <summary>
@@ -863,30 +880,34 @@
         /// 打开军团祭祀王宫界面
         /// </summary>
         /// <param name="allowAutobuy"></param>
-        public void SpriteOpenYangGongBK(bool allowAutobuy)
+        public bool SpriteOpenYangGongBK(bool allowAutobuy)
         {
             // The bool is sent as 1 or 0, since the body carries only text numbers; true gives
             // "1001:1".
-            if (!Global.Data.PlayGame)
-                return;
+            // This sender and the palace and QiZhenGe actions after it return false when PlayGame
+            // is off and nothing was sent, and true once the packet has been handed to tcpClient.
+            if (!Global.Data.PlayGame)
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}", CurrentSession.RoleID, allowAutobuy ? 1 : 0);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_OPENYANGGONGBK));
+            return true;
         }
 
         /// <summary>
         /// 免费刷新军团祭祀王宫
         /// </summary>
-        public void SpriteFreeRefreshYangGongBK()
+        public bool SpriteFreeRefreshYangGongBK()
         {
             // Role id only, under the free refresh command.
             if (!Global.Data.PlayGame)
-                return;
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}", CurrentSession.RoleID);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_FREEREFRESHYANGGONGBK));
+            return true;
         }
 
         /// <summary>
@@ -894,30 +915,32 @@
         /// </summary>
         /// <param name="bkIndex"></param>
         /// <param name="allowAutobuy"></param>
-        public void SpriteClickYangGongBK(int bkIndex, bool allowAutobuy)
+        public bool SpriteClickYangGongBK(int bkIndex, bool allowAutobuy)
         {
             // Sends bkIndex and the auto-buy flag as 1 or 0, e.g. index 2 without auto-buy gives
             // "1001:2:0".
             if (!Global.Data.PlayGame)
-                return;
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}:{2}", CurrentSession.RoleID, bkIndex, allowAutobuy ? 1 : 0);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_CLICKYANGGONGBK));
+            return true;
         }
 
         /// <summary>
         /// 刷新棋子格
         /// </summary>
-        public void SpriteRefreshQiZhenGe()
+        public bool SpriteRefreshQiZhenGe()
         {
             // Role id only, under the refresh command.
             if (!Global.Data.PlayGame)
-                return;
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}", CurrentSession.RoleID);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_REFRESHQIZHENGE));
+            return true;
         }
 
         /// <summary>
@@ -926,16 +949,17 @@
         /// <param name="itemID"></param>
         /// <param name="goodsNum"></param>
         /// <param name="autoUseGold"></param>
-        public void SpriteQiZhenGeBuy(int itemID, int goodsNum, bool autoUseGold)
+        public bool SpriteQiZhenGeBuy(int itemID, int goodsNum, bool autoUseGold)
         {
             // The gold flag is converted to 1 or 0, so itemID 7, goodsNum 3 and autoUseGold true
             // give "1001:7:3:1".
             if (!Global.Data.PlayGame)
-                return;
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}:{2}:{3}", CurrentSession.RoleID, itemID, goodsNum, autoUseGold ? 1 : 0);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_QIZHENGEBUY));
+            return true;
         }
 
         /// <summary>
@@ -960,15 +984,18 @@
         /// 快速升级
         /// </summary>
         /// <param name="jingMaiID"></param>
-        public void SpriteQuickJingMai(int jingMaiID)
+        public bool SpriteQuickJingMai(int jingMaiID)
         {
             // Sends the jingMaiID after the role id, e.g. "1001:4".
-            if (!Global.Data.PlayGame)
-                return;
+            // Returns false when PlayGame is off and nothing was sent, and true once the packet
+            // has been handed to tcpClient.
+            if (!Global.Data.PlayGame)
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}", CurrentSession.RoleID, jingMaiID);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_QUICKJINGMAI));
+            return true;
         }
 
         #endregion
@@ -980,15 +1007,17 @@
         /// 坐骑强化快速升级
         /// </summary>
         /// <param name="horseDbID"></param>
-        public void SpriteQuickHorseEnchance(int horseDbID)
+        public bool SpriteQuickHorseEnchance(int horseDbID)
         {
             // Names the mount by its database id, e.g. "1001:55", under the quick enhance command.
-            if (!Global.Data.PlayGame)
-                return;
+            // Reports whether the packet was handed to tcpClient, like the quick meridian upgrade.
+            if (!Global.Data.PlayGame)
+                return false;
             string strcmd = string.Empty;
             strcmd = StringUtil.substitute("{0}:{1}", CurrentSession.RoleID, horseDbID);
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, (int)TCPGameServerCmds.CMD_SPR_QUICK_ENCHANCE));
+            return true;
         }
         #endregion
 
